The user.toc file can only grow today. Once a user character is recorded, nothing in the program can ask which characters the toc holds, check whether one is there, drop one that the user has deleted, or follow a rename. The file becomes stale as soon as user content changes, and callers have no way to read what was recorded. The toc should support listing its characters, checking one, removing one and renaming one. Each of these should work from the current file contents, and recording a character should keep working exactly as it does now.

TocService is a lazily created singleton around a text file named by the SourceFile constant, "user.toc". The file holds one user character name per line. The only operation that touches it is TouchUserChr. That method calls TouchToc, which rereads the file into _userChrs and skips empty lines, or starts from an empty list when the file does not exist. It appends the name if it is missing and then calls Flush, which writes the whole list back with WriteAllLines. CharacterElement is known to call it with a custom name. The three Get*Paths methods build fresh path objects and never look at the toc.

The problem is that this is a write-only record. The service exists to keep track of user generated content, but the only thing it can do is add. If a character is deleted, its name stays in the file for good. If a character is renamed, the old name stays and the new one is appended when it is next touched, so the file drifts away from what is actually on disk. Nothing can read back what was recorded either: _userChrs is private and only holds fresh data right after a TouchToc call. The feature that is missing is the rest of the life cycle of an entry: query, list, remove and rename.

I will keep the pattern the file already uses. Every public operation starts with TouchToc, so it works from what is on disk and not from whatever was loaded last time. That matters because the file sits outside the asset pipeline and could be edited by hand between calls. Operations that change the list end with Flush. I considered caching the list once and only flushing, but TouchUserChr rereads on every call today. A second model for the new methods would make them disagree with it about what the toc holds.

For reading, there are two small methods. HasUserChr rereads and answers with Contains. GetUserChrs rereads and returns _userChrs.ToArray(). I return a copy rather than the list itself so a caller cannot mutate the service's state. A copy also means a later TouchToc, which replaces _userChrs with a new list, cannot surprise anyone holding the result. An array needs nothing beyond the System.Collections.Generic import the file already has.

RemoveUserChr rereads and uses RemoveAll with an exact string match, not List.Remove. TouchUserChr never adds duplicates, but a hand-edited file can hold the same name twice, and Remove would leave the second copy behind. The method returns whether anything was removed. It only calls Flush when something actually changed, so removing an unknown name does not rewrite the file. That matters because Flush also has a side effect: it silently drops the empty lines that TouchToc filtered out.

RenameUserChr is the subtle one. It looks up the first index of the old name and returns false if the name is absent. If old and new names are equal, it returns true without writing. Otherwise there are two cases. If the new name is already in the toc, the entry at the old position is removed so the new name is not duplicated. If not, the old position is overwritten in place, so the order of the file stays as it was. In both cases any leftover copies of the old name are removed afterwards, and then the list is flushed.

Take an example. The file holds the two lines "knight" and "mage". Today the only possible call is TouchUserChr. With "knight" it rereads, finds the name, and writes back "knight", "mage" unchanged. With "rogue" it gives "knight", "mage", "rogue". There is no way to get "mage" out of the file from code. With the new methods, RemoveUserChr("mage") returns true and leaves only "knight". RemoveUserChr("rogue") on the original file returns false and the file is not rewritten. RenameUserChr("knight", "paladin") gives "paladin", "mage", with order kept. RenameUserChr("knight", "mage") gives just "mage", because the target already existed.

Edge cases to keep in mind are these. A file that does not exist makes TouchToc return an empty list, so HasUserChr is false, GetUserChrs is empty, and remove and rename return false without creating the file. Only TouchUserChr still creates it, as today. An empty name passed to TouchUserChr is still appended and written as an empty line. TouchToc then filters it out on the next read, so HasUserChr("") is false. I am leaving that behaviour as it is because the task does not ask to change it. Matching stays case-sensitive and exact, the same as the Contains check in TouchUserChr, so both sides agree on what counts as the same character.

Nothing existing changes shape. TouchUserChr keeps its body and its "TouchToc then Flush" sequence. The Get*Paths methods are untouched, so the calls in EntryLookup compile and behave as before. The file format stays one name per line. The header comment needs updating to mention the new operations and that they only flush on change. The comment on _userChrs should say what the list holds. TouchToc and Flush get short doc comments, since several operations now depend on their contract. The new members go into their own region next to the existing ones so the layout stays consistent.

A test should pin down several things. RemoveUserChr removes every duplicate of a name and returns false for unknown names without changing the file's bytes. RenameUserChr keeps the position of the renamed entry, merges into an existing target instead of duplicating it, and returns true without writing when both names match. GetUserChrs returns a snapshot: changing the returned array does not change the next result. All of these should reflect edits made to the file on disk between calls.

@@ -1,7 +1,8 @@
 /*
  * Gives one lazily created shared object for the user.toc file. Through it, callers record a user
  * character and get path sets for characters, objects and maps. Recording a character always runs
- * TouchToc and then Flush.
+ * TouchToc and then Flush. Recorded characters can also be listed, checked, removed and renamed;
+ * each of these rereads the file first, and removing or renaming only flushes when something changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +42,7 @@
     }
   }
 
-  // Lines from the Toc.
+  // Lines from the Toc, one user chr name per line, as last read by TouchToc.
   private List<string> _userChrs = new List<string>();
 
   /// <summary>
@@ -55,6 +56,25 @@
     this.Flush();
   }
 
+  /// <summary>
+  /// Tells whether the toc currently records the specified user chr.
+  /// </summary>
+  /// <param name="customName">The custom name associated to the chr.</param>
+  internal bool HasUserChr(string customName)
+  {
+    this.TouchToc();
+    return _userChrs.Contains(customName);
+  }
+
+  /// <summary>
+  /// Gets a snapshot of the user chrs recorded in the toc, in file order.
+  /// </summary>
+  internal string[] GetUserChrs()
+  {
+    this.TouchToc();
+    return _userChrs.ToArray();
+  }
+
   internal UserChrPaths GetUserChrPaths(string customName)
   {
     // A new UserChrPaths is built on every call, so no two callers share one result.
@@ -62,6 +82,41 @@
 
     return paths;
   }  
+
+  #region chr toc editing
+  /// <summary>
+  /// Removes every entry of the specified user chr from the toc and flushes it if anything changed.
+  /// </summary>
+  /// <param name="customName">The custom name associated to the chr.</param>
+  /// <returns>True if at least one entry was removed.</returns>
+  internal bool RemoveUserChr(string customName)
+  {
+    this.TouchToc();
+    if (_userChrs.RemoveAll(l => l == customName) == 0) return false;
+    this.Flush();
+    return true;
+  }
+
+  /// <summary>
+  /// Renames a user chr in the toc, keeping its position, and flushes it if anything changed.
+  /// If the new name is already recorded, the old entry is dropped instead of duplicating it.
+  /// </summary>
+  /// <param name="oldName">The current custom name of the chr.</param>
+  /// <param name="newName">The new custom name of the chr.</param>
+  /// <returns>True if the old name was recorded in the toc.</returns>
+  internal bool RenameUserChr(string oldName, string newName)
+  {
+    this.TouchToc();
+    var index = _userChrs.IndexOf(oldName);
+    if (index < 0) return false;
+    if (oldName == newName) return true;
+    if (_userChrs.Contains(newName)) _userChrs.RemoveAt(index);
+    else _userChrs[index] = newName;
+    _userChrs.RemoveAll(l => l == oldName);
+    this.Flush();
+    return true;
+  }
+  #endregion
 
   #region object meta processing
   internal UserObjPaths GetUserObjPaths(string customName)
@@ -84,11 +139,17 @@
   #endregion
 
   #region operations
+  /// <summary>
+  /// Rereads the toc from disk, skipping empty lines; an absent file gives an empty toc.
+  /// </summary>
   private void TouchToc()
   {      
     _userChrs = System.IO.File.Exists(SourceFile) ? System.IO.File.ReadAllLines(SourceFile).Where(l => l.Length > 0).ToList() : new List<string>();
   }
 
+  /// <summary>
+  /// Writes the current user chrs back to the toc, one per line.
+  /// </summary>
   private void Flush()
   {      
     System.IO.File.WriteAllLines(SourceFile, _userChrs);
